The navigation history tests only cover the happy paths. Nothing says what Back does at the oldest entry or Forward at the newest. Nothing checks that a failed move leaves the history where it was. Capacity is only rejected at 1, not at zero or negative values. Eviction is tested for a single dropped entry. Selection copying is checked for the constructor but not for Navigate. Folder matching is never tried against a parent folder, a prefix-sharing folder or an empty query. These boundaries should be pinned down so a regression in any of them fails a test.

The file builds a fresh NavigationHistory in each test and checks entries through Back, Forward, CanGoBack, CanGoForward and Current. Every scenario stays inside the history's bounds. BackAndForward_MoveBetweenEntries moves back once from /b to /a and forward once to /b. It never calls Back when CanGoBack is already false. Navigate_WhenFullDropsOldest asserts CanGoBack is false after its single Back, and then moves forward. So the file has no case where a caller tries to move past either end.

That end behaviour is the most likely misuse. A UI might bind a button to CanGoBack but still route a keyboard shortcut straight to Back. The behaviour I want pinned is that Back at the oldest entry and Forward at the newest entry throw InvalidOperationException. Neither should return a stale entry or quietly clamp. After the throw, Current and the opposite flag must be unchanged.

For example, take a history built from At("/a") alone. Back must throw, Current.FolderPath must stay "/a", and CanGoForward must stay false. A cursor that moves before checking its bounds would fail that last check. For a history of /a and /b, Forward must throw, Current stays at "/b", and CanGoBack stays true. If the implementation probably already guards these calls, the tests only lock the behaviour in. If it does not, they expose the gap.

The second gap is the capacity argument. Constructor_RejectsCapacityBelowTwo passes only capacity 1. A check written as equality with 1, or a check that only rejects negatives, would pass that single case. I am turning the fact into a theory over 1, 0, -1 and int.MinValue, keeping the same method name and the same expected ArgumentOutOfRangeException. Capacity 2 is still exercised as a valid value by the eviction test, so the lower bound is covered from both sides.

Eviction itself is only tested once: capacity 2 with /b and /c evicts /a. An off-by-one that evicts only when the count first exceeds the capacity, or that shifts the cursor wrongly on the second eviction, would not show up. I am adding a test with capacity 3 that navigates through /b, /c, /d and /e, which evicts /a and then /b. From /e, Back must give /d, then /c, and then CanGoBack must be false. A history that stopped evicting after the first time would still hold /b, so CanGoBack would be true there.

The folder-matching theory uses a doc comment that lists the normalizations: trailing slashes, ".." segments and letter case. Its only row that adds an entry differs by the case of the query. A sloppy comparison could still pass all of those rows. Examples are a prefix test on the folder path, or one that treats an empty query as "same as current". So I am adding three rows, all expected to add an entry:
- "/a/b" with an empty query against the stored "q";
- the parent "/a" with "q";
- "/a/bc", which shares a string prefix with "/a/b".

Take the "/a/bc" row under the present comparison I expect, a normalized-path equality. It must leave CanGoBack true. A StartsWith-style check would make it false. In every row, Current still ends up holding the "x.txt" selection. The test's inline comment already says that holds whether the entry is replaced or added. The doc comment needs a sentence naming the new rows so it stays accurate.

Selection handling has the same asymmetry. Selection_IsStoredAsCopyAndNullBecomesEmpty checks the defensive copy and the null-to-empty rule through the constructor and UpdateCurrent, but not through Navigate. Navigate is the path the UI uses most, and it probably stores its argument through a separate branch. The new test navigates to /b with a caller-owned array and then overwrites the array's element. Current must still report "x.txt". It then navigates to /c with a null selection, and Current must report an empty list. Finally, Back must return the /b entry with "x.txt" intact. That shows the copy survives the entry being pushed into history, not just while it is current.

I am deliberately not testing what happens to forward entries when Navigate replaces the current entry after a Back. Nothing in this file states that contract, and guessing it would create a test that describes a wish rather than the class. The same goes for "." path segments: the doc comment does not list them among the normalizations, so I leave them out rather than assume.

No existing assertion is loosened or removed. The capacity test keeps its name and expected exception, and only gains rows. The theory keeps its four original rows. The new tests use only members the file already calls: Back, Forward, Navigate, Current, CanGoBack, CanGoForward and the capacity argument. They also use InvalidOperationException from System, which is already imported, so no new using is needed.

@@ -31,16 +31,42 @@
         Assert.Equal("/b", history.Forward().FolderPath);
     }
 
+    [Fact]
+    public void Back_AtOldestEntryThrowsAndKeepsCurrent()
+    {
+        var history = new NavigationHistory(At("/a"));
+
+        Assert.Throws<InvalidOperationException>(() => history.Back());
+        Assert.Equal("/a", history.Current.FolderPath);
+        Assert.False(history.CanGoForward);
+    }
+
+    [Fact]
+    public void Forward_AtNewestEntryThrowsAndKeepsCurrent()
+    {
+        var history = new NavigationHistory(At("/a"));
+        history.Navigate(At("/b"));
+
+        Assert.Throws<InvalidOperationException>(() => history.Forward());
+        Assert.Equal("/b", history.Current.FolderPath);
+        Assert.True(history.CanGoBack);
+    }
+
     /// <summary>
     /// The expected folders are compared after trailing slashes, ".." segments and letter case are
     /// normalized, so the first three rows replace the current entry and leave nothing to go back
-    /// to, while the query is compared case-sensitively, so "Q" against "q" adds an entry.
+    /// to, while the query is compared case-sensitively, so "Q" against "q" adds an entry. An empty
+    /// query, the parent folder and a folder that only shares a string prefix with "/a/b" also add
+    /// an entry.
     /// </summary>
     [Theory]
     [InlineData("/a/b/", "q", false)]
     [InlineData("/a/c/../b", "q", false)]
     [InlineData("/A/B", "q", false)]
     [InlineData("/a/b", "Q", true)]
+    [InlineData("/a/b", "", true)]
+    [InlineData("/a", "q", true)]
+    [InlineData("/a/bc", "q", true)]
     public void Navigate_SameFolderAndQueryReplacesCurrent(string folder, string query, bool addsEntry)
     {
         var history = new NavigationHistory(At("/a/b", "q"));
@@ -81,8 +107,27 @@
     }
 
     [Fact]
-    public void Constructor_RejectsCapacityBelowTwo()
-        => Assert.Throws<ArgumentOutOfRangeException>(() => new NavigationHistory(At("/a"), capacity: 1));
+    public void Navigate_WhenFullRepeatedlyKeepsNewestEntries()
+    {
+        // With capacity 3, navigating to /b through /e evicts /a and then /b, leaving /c, /d, /e.
+        var history = new NavigationHistory(At("/a"), capacity: 3);
+        foreach (var folder in new[] { "/b", "/c", "/d", "/e" })
+        {
+            history.Navigate(At(folder));
+        }
+
+        Assert.Equal("/d", history.Back().FolderPath);
+        Assert.Equal("/c", history.Back().FolderPath);
+        Assert.False(history.CanGoBack);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void Constructor_RejectsCapacityBelowTwo(int capacity)
+        => Assert.Throws<ArgumentOutOfRangeException>(() => new NavigationHistory(At("/a"), capacity: capacity));
 
     [Fact]
     public void Selection_IsStoredAsCopyAndNullBecomesEmpty()
@@ -96,4 +141,19 @@
         history.UpdateCurrent(At("/a"));
         Assert.Empty(history.Current.SelectedFilePaths!);
     }
+
+    [Fact]
+    public void Navigate_StoresSelectionAsCopyAndNullBecomesEmpty()
+    {
+        string[] selection = ["x.txt"];
+        var history = new NavigationHistory(At("/a"));
+        history.Navigate(new NavigationState("/b", "", selection));
+        // Changing the caller's array after Navigate must not change the stored state.
+        selection[0] = "y.txt";
+        Assert.Equal(["x.txt"], history.Current.SelectedFilePaths!);
+
+        history.Navigate(At("/c"));
+        Assert.Empty(history.Current.SelectedFilePaths!);
+        Assert.Equal(["x.txt"], history.Back().SelectedFilePaths!);
+    }
 }
